The focus rectangle on the flexible skinned button can hardly be set up per button. Turning it on in a constructor or in form setup code has no effect, because creating the control turns it off again, and toggling it later does not repaint the button. Its colours can only be changed by subclassing.

An early request for the rectangle should survive creation, and each button should be able to choose its own normal and hover colours, also in the designer. Later changes should repaint at once. Buttons that set nothing keep no rectangle and the shared colours.

The focus rectangle on this button has one switch, WantDrawFocusRectangle, and one colour hook, GetFocusRectangleColor. The switch is a plain auto-property, so assigning it stores a bool and does nothing else. The hook looks at the Hot flag and returns one of two shared SkinHelper colours. That leaves three gaps for someone configuring a single button: the switch gets lost, it does not refresh the picture, and the colours need a subclass.

The loss comes from OnCreateControl. After the base call it forces AllowGlyphSkinning to its fixed value, then sets WantDrawFocusRectangle to false, then applies the shared dialog font. The existing comment even warns that a value of true given earlier is reset and has to be given again afterwards. The usual place to configure a WinForms control is a constructor or the form's setup code, which normally runs before the control is created, so the natural way to use the switch is exactly the one that fails. The reset also buys nothing for an untouched button, since a bool is already false by default.

So I drop that one assignment and leave the other two statements alone. I considered remembering the early value and restoring it after creation, but that is extra state to undo a line that has no purpose of its own. The font assignment still overwrites whatever was there, and the comment has to keep saying so while no longer claiming that the switch is reset. The consequence is intended but noticeable: code that sets the switch to true early and has been getting no rectangle starts to get one.

For the colours I add two properties, FocusRectangleNormalColor and FocusRectangleHoverColor, with Color.Empty meaning that the shared colour applies. The resolution belongs in GetFocusRectangleColor, because the painter already asks the owner through that method and needs no change. The method stays virtual with the same signature, so a subclass that overrides it still decides for itself; if it does not call the base, the two new properties have no influence there. The known subclasses, MyInDialogButton and FtpEntrySelectionButton, override the skin element name and the text colour, and I know of no focus colour override in them.

The alternative would be to copy the shared colours into the new properties at creation time. I reject that because it repeats the very pattern that loses early assignments, and it would freeze the shared colours at that moment, whereas today they are read from SkinHelper on every call. Falling back at the point of use keeps that behaviour for buttons that choose nothing. Each colour falls back independently, so setting only the hover colour leaves the normal one shared. I do not derive one from the other, as that would be a guess about what the user wants.

Take a button whose constructor sets WantDrawFocusRectangle to true and which wants Color.Orange on hover. At present the switch is false once OnCreateControl has run, and for the state Hot | Pressed the method returns SkinHelper.DialogButtonFocusRectangleHoverColor, with no property to say otherwise. Afterwards the switch is still true after creation, and Hot | Pressed gives Color.Orange because the state contains Hot. For ObjectState.Normal the same button still gets SkinHelper.DialogButtonFocusRectangleNormalColor, since its normal colour is empty.

Emptiness needs a careful reading. IsEmpty is true for Color.Empty but not for Color.Transparent or for a colour built from four zero components, so a deliberately transparent rectangle colour is respected and not mistaken for an unset one. Assigning Color.Empty again is the way back to the shared colour, which is also what a reset in the property grid should do.

All three setters share one small helper that compares, stores and calls Invalidate. An equal value causes no repaint. Before the handle exists Invalidate has nothing to redraw, so assignments in a constructor are safe. I make no attempt to skip the repaint when a colour changes while the rectangle is switched off; it is harmless, and the extra condition would only complicate the helper. Invalidate should be enough because the painter reads the switch and the colour from the owner, probably on each paint.

For the designer, the three properties get a category, a description and a default value. With false as the declared default, the designer no longer has to write the switch into form code when it is off, and unset colours are not written either. The class has its own designer type, MyButtonCustomerDesigner, and I still have to check that it does not filter out the new properties. The stock view info is used at design time, so the chosen colours probably appear only in the running program; I leave that as it is.

A test should create a button with the switch set to true beforehand and find it still true after creation, and false on a button that never touched it. It should also pin the colour method through a subclass or from inside the assembly: shared colours when both properties are empty, the chosen hover colour for Hot and for Hot | Pressed, the shared normal colour when only the hover one is set, and the shared one again after going back to Color.Empty. A last check could count the Invalidated event on a created button: raised when a value changes, not raised when the same value is assigned again.

@@ -3,6 +3,7 @@
  * from shared settings. It exposes virtual hooks for the skin element name, text colour and
  * focus-rectangle colour, which subclasses such as MyInDialogButton override. Outside design mode
  * it builds MyFlexibleColorAndSkinButtonViewInfo; in the designer the stock view info is used.
+ * Each button can also switch its focus rectangle on and choose the rectangle's colours.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,10 @@
     [Designer(typeof(MyButtonCustomerDesigner))]
     public class MyFlexibleColorAndSkinButton : SimpleButton, IMyButtonOffsetsProvider
     {
+        private bool _wantDrawFocusRectangle;
+        private Color _focusRectangleNormalColor = Color.Empty;
+        private Color _focusRectangleHoverColor = Color.Empty;
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,26 +58,56 @@
 
         /// <summary>
         /// Only the Hot flag matters, so any state containing Hot, such as Hot | Pressed, gets the
-        /// hover colour.
+        /// hover colour. A colour chosen on this button wins over the shared one.
         /// </summary>
         protected internal virtual Color GetFocusRectangleColor(ObjectState state)
         {
             if (!state.HasFlag(ObjectState.Hot))
-                return SkinHelper.DialogButtonFocusRectangleNormalColor;
-            return SkinHelper.DialogButtonFocusRectangleHoverColor;
+                return _focusRectangleNormalColor.IsEmpty ? SkinHelper.DialogButtonFocusRectangleNormalColor : _focusRectangleNormalColor;
+            return _focusRectangleHoverColor.IsEmpty ? SkinHelper.DialogButtonFocusRectangleHoverColor : _focusRectangleHoverColor;
         }
 
-        public bool WantDrawFocusRectangle { get; set; }
+        [Category("Appearance")]
+        [Description("Whether the button draws its focus rectangle.")]
+        [DefaultValue(false)]
+        public bool WantDrawFocusRectangle
+        {
+            get { return _wantDrawFocusRectangle; }
+            set { SetFocusRectangleOption(ref _wantDrawFocusRectangle, value); }
+        }
 
         /// <summary>
-        /// Runs at creation and overwrites earlier assignments. A WantDrawFocusRectangle set to
-        /// true before this point is reset to false, so it has to be set afterwards.
+        /// Color.Empty stands for the shared dialog button colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Focus rectangle colour while the button is not hovered. Empty uses the shared colour.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusRectangleNormalColor
+        {
+            get { return _focusRectangleNormalColor; }
+            set { SetFocusRectangleOption(ref _focusRectangleNormalColor, value); }
+        }
+
+        /// <summary>
+        /// Color.Empty stands for the shared dialog button colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Focus rectangle colour while the button is hovered. Empty uses the shared colour.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusRectangleHoverColor
+        {
+            get { return _focusRectangleHoverColor; }
+            set { SetFocusRectangleOption(ref _focusRectangleHoverColor, value); }
+        }
+
+        /// <summary>
+        /// Runs at creation and overwrites an Appearance.Font assigned earlier. The focus
+        /// rectangle settings are kept as they were assigned.
         /// </summary>
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             AllowGlyphSkinning = DefaultBoolean.False;
-            WantDrawFocusRectangle = false;
             Appearance.Font = SkinHelper.DialogButtonFont;
         }
 
@@ -88,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores a focus rectangle setting and repaints the button if the value has changed.
+        /// </summary>
+        private void SetFocusRectangleOption<T>(ref T field, T value) where T : struct
+        {
+            if (field.Equals(value))
+                return;
+            field = value;
+            Invalidate();
+        }
+
         protected override BaseStyleControlViewInfo CreateViewInfo()
         {
             return !DesignModeHelper.IsDesignMode ? new MyFlexibleColorAndSkinButtonViewInfo(this) : base.CreateViewInfo();
